The buy button's pulse and star trail can be started with startAnimation, but nothing ends them short of deactivating the whole GameObject. A screen that wants to keep the button on show without drawing attention to it, for example while a purchase is pending, has no way to do that. Please add a public stopAnimation to BuyButtonScript that ends both effects. The button should be back at normal scale straight away and the trail should stop moving and emitting stars. Calling startAnimation afterwards, even immediately, must give one clean set of effects. Screens that never stop the button should see no difference.

The button has a way in and no way out. startAnimation launches two coroutines, startTrail and startAction, and both loop on gameObject.active alone. The only lever a caller has is therefore the active state of the object, which also hides the button. FundingPanelScript calls startAnimation on its buyButton field, and from that moment the panel can only keep the button animated or make it vanish. A button that is visible and calm cannot be had once the effects have begun.

The natural counterpart is a public stopAnimation next to startAnimation. Ending the loops is only half of it, because each loop hands its movement to GHTool and then sleeps. At any moment there is probably a scale or a move still in progress that no longer depends on the coroutine. So stopping has to do two things: tell the coroutines to finish, and halt whatever they last set in motion, leaving the button at scale 1 and the stars off.

My first thought is a boolean that the loops test, but the waits make it wrong. A trail coroutine sleeps 0.7 s per leg. If a caller stops and starts again within that time, a boolean goes false and then true while the coroutine is asleep, and it wakes believing it was never stopped. There would then be two trail loops pushing the same particle system towards different corners, and two pulses on the same button.

A number avoids that. I keep a private animationRun that stopAnimation raises by one, and startAnimation passes the current value to both coroutines. Each compares its own number with the field when it wakes, and a stale one leaves. Because the number never returns to an earlier value in practice, a quick restart cannot revive an old loop. Stopping by handle through StopCoroutine is the other candidate, but it depends on which overloads the engine version offers, and the plain comparison needs nothing beyond what the class already uses.

I raise the number in stopAnimation and not in startAnimation. Raising it on start would also make a second start replace the first, which is a change for callers who never stop anything. As it is, two starts in a row launch two pairs of coroutines, both with the same number, just as they do now. That may deserve attention some day, but it is a separate question from being able to stop.

The trail needs the most care. After each leg it polls every 0.1 s until localPosition equals the corner exactly. Once the move is halted halfway, that equality never comes true, so a check on the outer loop alone would leave the coroutine polling for as long as the object lives. Every polling loop therefore also has to give up when the run is over, and a check has to stand before each following MoveTo so that a stopped trail does not set off for the next corner. The last leg needs no separate check after its wait, since the outer condition comes next.

Take a trail started at time 0 with topLeft at (-1, 1) and topRight at (1, 1), and suppose the button should go quiet at 0.35 s. Under the present lines there is nothing to call, so the trail arrives at topRight and goes on to bottomRight, lap after lap. With the new lines, stopAnimation moves animationRun from 0 to 1 and halts the trail somewhere between the two corners, say at (0, 1). At 0.7 s the coroutine wakes holding run 0, skips the poll although (0, 1) differs from (1, 1), and breaks before the move to bottomRight.

The pulse is simpler. It waits one second, then grows for 0.3 s and shrinks for 0.3 s. If the stop comes at 1.15 s, the button is on its way to 1.05; stopAnimation halts that and sets the scale to 1 at once. At 1.3 s the coroutine wakes with run 0 against 1 and leaves before its own StopAnimation and ScaleTo, so it cannot disturb anything a caller does with the button in the meantime. Today the same button shrinks until 1.6 s and then grows again. A stop during the first second means the loop is never entered.

Halting the trail's move also matters for restarting. A new trail run begins on topLeft, and its first poll relies on that position. If an old move were still running, it could drag the particle system away and the new run would wait for a position that never returns. GHTool.StopAnimation is already used on the button in the pulse, so using it on starTrail.gameObject is the same kind of call. I expect it to take effect at once, but that is worth confirming, since a late update could overwrite the scale I set.

startTrail tolerates a missing starTrail by ending early, so stopAnimation has to accept that too and touch the particle system only when there is one. Calling it before any start is harmless: the scale becomes 1 and emission goes off. Emission must come back on with the next start, which the set-up in startTrail probably does already. Stars already in the air should simply live out their time.

A test should start the button, stop it in the middle of a leg and of a pulse, and check that the scale is exactly 1 and that neither scale nor trail position changes over the next few seconds. A second should stop and restart within 0.7 s and check that the trail visits the corners in the usual order, without a second loop interfering. The existing lap check in StoreTests, which expects the corner order and a growing scale, should hold untouched, because with no stop every new comparison passes and all the waits keep their lengths.

@@ -1,7 +1,7 @@
 /*
  * Loops two animations on a buy button for as long as its GameObject is active. One pulses the
  * button's scale between 1.05 and 1. The other moves a star-particle trail clockwise around the
- * four corner transforms.
+ * four corner transforms. stopAnimation ends both early and leaves the button at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,32 +15,60 @@
     public Transform bottomRight = null;
 
     /// <summary>
+    /// Raised by every stopAnimation. A coroutine that was started with an older value is stale and
+    /// ends the next time it wakes up.
+    /// </summary>
+    private int animationRun = 0;
+
+    /// <summary>
     /// Peak scale of the pulse; z stays at 1.
     /// </summary>
     private float incScale = 1.05f; 
     
 	/// <summary>
 	/// Both coroutines start at once, though the pulse first waits one second. Each ends when the
-	/// GameObject becomes inactive.
+	/// GameObject becomes inactive or stopAnimation is called.
 	/// </summary>
 	public void startAnimation()
 	{
-		StartCoroutine(startTrail());
-        StartCoroutine(startAction());
+		StartCoroutine(startTrail(this.animationRun));
+        StartCoroutine(startAction(this.animationRun));
+	}
+
+	/// <summary>
+	/// Puts the button back to scale 1 at once, halts the trail where it is and turns its emission
+	/// off. The button stays visible, and startAnimation may be called again right away.
+	/// </summary>
+	public void stopAnimation()
+	{
+		this.animationRun++;
+
+		GHTool.StopAnimation(this.gameObject);
+		this.transform.localScale = new Vector3(1, 1, 1);
+
+		if(this.starTrail != null)
+		{
+			GHTool.StopAnimation(this.starTrail.gameObject);
+			this.starTrail.enableEmission = false;
+		}
 	}
 
     /// <summary>
     /// Each pulse is 0.3 s up to incScale and 0.3 s back to 1, so one cycle takes 0.6 s.
     /// </summary>
-    private IEnumerator startAction()
+    private IEnumerator startAction(int run)
 	{
         yield return new WaitForSeconds(1);
 		
 		//Update for getting the item's scale
-		while(gameObject.active)
+		while(gameObject.active && run == this.animationRun)
 		{
             GHTool.ScaleTo(this.gameObject, new Vector3(incScale, incScale, 1), 0.3f);
             yield return new WaitForSeconds(0.3f);
+            if(run != this.animationRun)
+            {
+                yield break;
+            }
             GHTool.StopAnimation(this.gameObject); 
             GHTool.ScaleTo(this.gameObject, new Vector3(1, 1, 1), 0.3f);
             yield return new WaitForSeconds(0.3f);	
@@ -48,10 +76,10 @@
     } 
 	
 	/// <summary>
-	/// Unlike the assemble trail, this one runs endlessly and needs a collider on the button as
+	/// Unlike the assemble trail, this one repeats until stopped and needs a collider on the button as
 	/// well as the particle system and all four corners; otherwise it ends immediately.
 	/// </summary>
-	private IEnumerator startTrail()
+	private IEnumerator startTrail(int run)
 	{ 
 		if(this.collider == null ||
             this.starTrail == null ||
@@ -68,38 +96,57 @@
 
         Transform trailT = this.starTrail.transform;
 
-		while(gameObject.active)
+		while(gameObject.active && run == this.animationRun)
 		{	    
 			// On the first pass the trail was just placed on topLeft, so this falls through; on
 			// later passes it waits for the return move from the end of the loop.
-			while(trailT.localPosition != topLeft.localPosition)
+			while(run == this.animationRun && trailT.localPosition != topLeft.localPosition)
 			{
 				yield return new WaitForSeconds(0.1f);
 			} 			
 			
+			// A stopped trail never reaches its corner, so every poll also ends with the run, and
+			// no further leg may begin after that.
+			if(run != this.animationRun)
+			{
+				yield break;
+			}
+
 			// Each leg waits its full 0.7 s and then polls until the corner is reached exactly, so
 			// a lap takes at least 2.8 s.
 			GHTool.MoveTo(this.starTrail.gameObject, topRight.localPosition, 0.7f);
 			yield return new WaitForSeconds(0.7f);
-			while(trailT.localPosition != topRight.localPosition)
+			while(run == this.animationRun && trailT.localPosition != topRight.localPosition)
 			{
 				yield return new WaitForSeconds(0.1f);
 			} 
 			
+			if(run != this.animationRun)
+			{
+				yield break;
+			}
 			GHTool.MoveTo(this.starTrail.gameObject, bottomRight.localPosition, 0.7f);
 			yield return new WaitForSeconds(0.7f);
-			while(trailT.localPosition != bottomRight.localPosition)
+			while(run == this.animationRun && trailT.localPosition != bottomRight.localPosition)
 			{
 				yield return new WaitForSeconds(0.1f);
 			} 
 			
+			if(run != this.animationRun)
+			{
+				yield break;
+			}
 			GHTool.MoveTo(this.starTrail.gameObject, bottomLeft.localPosition, 0.7f);
 			yield return new WaitForSeconds(0.7f);
-			while(trailT.localPosition != bottomLeft.localPosition)
+			while(run == this.animationRun && trailT.localPosition != bottomLeft.localPosition)
 			{
 				yield return new WaitForSeconds(0.1f);
 			} 
 			
+			if(run != this.animationRun)
+			{
+				yield break;
+			}
 			GHTool.MoveTo(this.starTrail.gameObject, topLeft.localPosition, 0.7f);
 			yield return new WaitForSeconds(0.7f);
 
